Every inline info echo that carries a notice opens the notice panel, even when the player has already been shown exactly the same notice since logging in. Inline info can be requested more than once per login, so the same text can keep interrupting play. A notice should open by itself only once per login, and again only if its content changes, the server has withdrawn it in between, or a new login begins. Players should still be able to read it again on demand, so game code needs LoginNotify.ReopenInlineNotice(), returning false when there is nothing to show.

The listener for CallInlineInfoEcho takes the data array from the echo and, if it holds anything, broadcasts ShowInlineNoticePanel with the first element. The listener for that message calls InlineNoticePanelCtrl.Show whenever the array it receives is non-empty. Neither step remembers anything, so the only question asked is whether a notice exists. Whether the player has already seen it since logging in never comes up.

That would be harmless if inline info were requested only at login. The header comment says the login echo requests it, and also that CallInlineInfo posts only after LoginFlag has been set and refreshes whichever scene controllers exist. A guard and a refresh like that make most sense if other code sends the message during play, probably after a resume or something similar. Those senders still have to be checked, but each successful round trip can open the panel again over whatever the player is doing.

Take an echo whose data is [["Maintenance at 20:00"]], arriving twice in one login. Under the present lines the count is 1 both times, the inner array is broadcast both times, and Show runs twice with identical content. With the new lines the first echo finds nothing remembered, so it is broadcast, shown and copied. The second compares equal to that copy and nothing is broadcast. If a third echo says [["Maintenance at 21:00"]], the comparison fails and the panel opens with the new text.

I compare the whole inner array with JToken.DeepEquals, which comes from the JSON library already in use here. Filtering out single entries that have been seen is tempting, but I don't know that each element is a complete notice; the array could just as well be a title followed by a body. Dropping one element could then hand the panel half a notice. Comparing the whole value needs no knowledge of the layout, and any difference simply shows everything.

This also fails in the safe direction. If the server puts something that varies into the notice, such as a countdown, two echoes never compare equal and the panel opens each time, exactly as it does now. The player may see a repeat but never misses changed content. Whether the payload really contains such a value is worth checking against the server, because it would make the feature ineffective without making it wrong.

The check belongs in the echo listener and not in the ShowInlineNoticePanel listener. The latter is a direct order to show something, and any code that broadcasts it today should keep getting a panel for a non-empty array. Remembering, on the other hand, belongs next to the Show call, so that a notice opened by any route through that message counts as seen. Splitting the two jobs this way gives the automatic path its restraint without touching the explicit one.

The remembered value is a deep copy taken before Show runs. The panel receives the live array, and I can't assume it leaves that array alone; if it removed or rewrote entries, a stored reference would change with it and the next comparison would be meaningless. I assign the copy only after Show returns, so an exception while opening the panel doesn't leave the notice marked as seen.

Suppressing repeats takes something away: until now, another inline info request would bring the panel back. If some button relies on that, it would appear dead. ReopenInlineNotice covers the need by broadcasting ShowInlineNoticePanel with the remembered notice, and its boolean result lets a button stay quiet or say there is nothing to read. It makes no request to the server, so it works from what was last shown. Any existing button that relies on CallInlineInfo for this has to be moved over to it.

The memory must not outlive the login it belongs to. I clear it in the LoginEcho listener, where LoginFlag is set before the switch, so anything that follows from that login starts clean. I prefer this to keying on the user code and server id: different senders could pass different identifiers for the same player, and the login echo already marks the boundary precisely. A second login by the same player therefore shows the notice once more.

Clearing it in OnLoginOut as well looks redundant but isn't, because ReopenInlineNotice could otherwise bring up the previous account's notice between logout and the next login echo. An inline info echo that arrives late, after the logout, can still open the panel as it does today and be remembered, and the following login echo clears that too. The logout calls themselves, through loginViewCtrl or LoginOutFromOutside, stay as they are.

Withdrawal needs handling too. An echo with data [] does nothing at present, and one with [[]] is broadcast and then ignored because the inner count is 0. With the new lines both still open no panel, but both clear the memory: the first in the echo listener, the second in the panel listener. Without that, ReopenInlineNotice would keep offering a notice the server no longer sends, and a notice that was withdrawn and later restored would be suppressed as a repeat.

A test should feed echoes through the listeners and count panel openings: two equal notices give one, a changed notice gives another, and an equal notice after a login echo, a logout or an empty echo opens again. It should also broadcast ShowInlineNoticePanel twice with the same array and expect two openings. For ReopenInlineNotice it should expect false before any notice and after a logout, a login echo or an empty echo, and true with a panel otherwise. One case should alter the array handed to the panel and confirm that an equal echo is still recognised. The header comment gains the once-per-login rule, since it describes this flow.

@@ -4,6 +4,9 @@
  * requests inline info, and 0 opens the role-creation story panel. Entering the game closes all
  * windows and switches to the "Adventure" scene. CallInlineInfo posts only after the login echo
  * has set LoginFlag, and it also triggers a refresh of whichever scene controllers exist.
+ * A notice carried by the inline info echo opens its panel by itself only once per login. It
+ * opens again when its content changes, when it was withdrawn in between, after a new login, or
+ * when ReopenInlineNotice is called.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -12,6 +15,37 @@
 {
     class LoginNotify
     {
+        // Copy of the notice last shown during the current login, or null when there is none.
+        private static JArray lastInlineNotice = null;
+
+        /// <summary>
+        /// Opens the inline notice panel again with the notice last shown during this login.
+        /// Meant for a player's own request, so the once per login rule does not apply.
+        /// </summary>
+        /// <returns>false when there is no notice to show, otherwise true</returns>
+        public static bool ReopenInlineNotice()
+        {
+            if (lastInlineNotice == null)
+            {
+                return false;
+            }
+            Messenger.Broadcast<JArray>(NotifyTypes.ShowInlineNoticePanel, lastInlineNotice);
+            return true;
+        }
+
+        // The notice is compared as a whole, so any difference in its content counts as a new
+        // notice.
+        private static bool IsRepeatedInlineNotice(JArray notice)
+        {
+            return lastInlineNotice != null && JToken.DeepEquals(lastInlineNotice, notice);
+        }
+
+        // After this call the next notice opens its panel, whatever it contains.
+        private static void ForgetInlineNotice()
+        {
+            lastInlineNotice = null;
+        }
+
         public static void Init()
         {
             Messenger.AddListener<string>(NotifyTypes.Login, (userCode) =>
@@ -27,6 +61,9 @@
                 // LoginFlag is set before the switch, so the CallInlineInfo broadcast in case 1
                 // passes its LoginFlag check in that listener.
                 PlayerModel.instance.LoginFlag = true;
+                // Every login starts without a remembered notice, so the first one is shown even
+                // if the previous login already showed the same content.
+                ForgetInlineNotice();
                 switch (flag)
                 {
                     case 1:
@@ -73,6 +110,9 @@
 
             Messenger.AddListener(NotifyTypes.OnLoginOut, () =>
             {
+                // The remembered notice belongs to the login that ends here and must not be
+                // reopened from the login screen.
+                ForgetInlineNotice();
                 // Logs out through the live login view when one exists, otherwise through the
                 // static path.
                 if (LoginViewCtrl.loginViewCtrl != null)
@@ -108,9 +148,19 @@
                 JArray array = (JArray)obj["data"];
                 if (array.Count > 0)
                 {
-                    // Only the first element is forwarded, cast to JArray. ShowInlineNoticePanel
-                    // then opens the panel only if that inner array is non-empty.
-                    Messenger.Broadcast<JArray>(NotifyTypes.ShowInlineNoticePanel, (JArray)array[0]);
+                    // Only the first element is used, cast to JArray. It is forwarded unless the
+                    // same notice was already shown during this login. ShowInlineNoticePanel then
+                    // opens the panel only if that inner array is non-empty.
+                    JArray notice = (JArray)array[0];
+                    if (!IsRepeatedInlineNotice(notice))
+                    {
+                        Messenger.Broadcast<JArray>(NotifyTypes.ShowInlineNoticePanel, notice);
+                    }
+                }
+                else
+                {
+                    // The server has no notice any more, so there is nothing left to reopen.
+                    ForgetInlineNotice();
                 }
             });
             Messenger.AddListener(NotifyTypes.HideLoadingPanel, () =>
@@ -127,7 +177,16 @@
             {
                 if (data.Count > 0)
                 {
+                    // The copy is taken before the panel gets the array, so nothing the panel does
+                    // to it can affect later comparisons.
+                    JArray shownNotice = (JArray)data.DeepClone();
                     InlineNoticePanelCtrl.Show(data);
+                    lastInlineNotice = shownNotice;
+                }
+                else
+                {
+                    // An empty notice opens nothing and withdraws the remembered one.
+                    ForgetInlineNotice();
                 }
             });
             Messenger.AddListener(NotifyTypes.RefreshCurrentScene, () =>
